When the pause button is missing, stays on screen over a popup, or ignores taps, nothing in the log says why. Several screens hide and show it through counted calls, and a show call with no matching hide silently makes a later hide ineffective. Please make these situations diagnosable: always warn about show and hide calls that do not match up, report an input handler that is missing, and offer an inspector option, off by default, that traces visibility changes and ignored taps. How the button behaves for its callers must stay as it is.

The button's visibility rests on one integer. DisablePauseButton raises removeClaims, EnablePauseButton lowers it, and the button is shown only while the count is zero or below. Neither method says anything about what it did, so when the result on screen is wrong the only way to learn the count is to attach a debugger at the right moment.

The count has no floor, and that is the real trap. Starting from 0, a surplus EnablePauseButton takes it to -1. The button is already visible, so nothing looks wrong. Later a popup calls DisablePauseButton, the count goes to 0, the test removeClaims <= 0 still holds, and the show branch runs instead of the hide branch. The button stays over the popup, and the code that looks guilty is the popup, although the fault lies with whoever made the earlier call.

I know that the main menu, the popups, the shop HUD and the placeable prop input all use this pair, and that the main menu has an enable in a close callback as well as a direct one. Whether any of those paths is really unbalanced still has to be checked. The point of this work is that the log answers that question instead of a reading of every caller.

So I want a warning at both ends of the problem. EnablePauseButton warns when the count drops below zero, because that is the moment the culprit is on the stack and Unity normally attaches a stack trace to the message. DisablePauseButton warns when the count is still zero or below after the increment, because that is the call whose request has no effect. In the example, the present code gives no output for either call. With the new code the first gives a warning with claims: -1 and the second a warning with claims: 0, while the count and the chosen branch are the same as today.

The tempting alternative is to clamp the count at zero, or to let callers pass an owner so that claims can be tracked by name. Clamping alters which calls hide the button, and some screen may lean on the present arithmetic without anyone knowing. Owners would need a different signature, or an overload that every caller has to move to. Both are decisions to take once the log shows who is unbalanced, so I leave the counting alone and only report on it.

Ordinary traffic is a different matter. A balanced hide and show is routine, and a line for each would bury the warnings. I therefore put the trace behind a public bool, logDiagnostics, which defaults to false and appears in the inspector next to the two sprite fields. Existing scenes and prefabs carry no value for it and so get the default. The trace covers each claim change, the branch taken, the end of the scale animation, and a tap ignored because the game is paused.

The hide branch has a quiet gap as well. If the count is above zero but the object is inactive, neither branch runs, so the hide is simply skipped and nothing remembers it. Activating the object afterwards does not by itself replay it. The explicit activeSelf and activeInHierarchy test suggests that this case is expected, so I report it in the optional trace rather than as a warning. It needs an else branch that only logs. The show branch has no such test; there the trace states whether the object is active, which helps to explain any complaint Unity makes about starting a coroutine on an inactive object.

Scale fetches the ModularInputHandler again if the field is null, then uses it without looking at the result. If the component is absent, a hide fails at BlockInput(true) with a bare null reference, before the scale moves, and a show fails only at the end of its animation. I log an error right after the second lookup that names the missing component. I do not skip the calls, because a button that hides but still takes input would be a new behaviour, and the exception still follows exactly as it does now. The error is always on, since this is a setup mistake and not routine traffic.

Every message ends with the same short state: the claim count, whether the object is active in the hierarchy, the current x scale and the frame number. The frame number matters because two screens may hand over within a single frame, and the order of calls is then the whole story. One x value is enough, since both scale targets, mDefaultScale and Vector3.zero, are reached by a lerp that I expect to be uniform. Passing this as the log context lets a click on the message select the object in the editor.

A balanced sequence shows that the default stays quiet. From 0, one disable takes the count to 1 and one enable takes it back to 0. Neither warning condition is met: 1 is not zero or below, and 0 is not below zero. With logDiagnostics off these calls print nothing, as today. With it on, there is a line for each call, one for the hide starting and one for the show starting, plus a finish line for each animation that runs to its end. An interrupted animation has no finish line, which is itself informative.

The cost is small. The calls sit on events and not in a per-frame path; the animation loop itself has no logging inside. The state text is built only when a message is actually written, because LogDiagnostic checks the flag first. The messages are plain concatenations, which keeps the code usable with an older C# compiler.

A test should pin down the boundaries. Enable from 0 must warn, enable from 1 must not, disable from -1 must warn, and disable from 0 must not. It should also confirm that the same calls with the option off produce no ordinary log lines, that a tap during a pause is traced only with the option on and still opens nothing, and that the button ends up shown or hidden according to the count exactly as before.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private int removeClaims = 0;
 
+	/// <summary>
+	/// Traces every claim change, show, hide and ignored tap to the log. Warnings about calls that
+	/// do not match up, and the error about a missing input handler, are logged regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
+
 	private ModularInputHandler mInputHandler;
 	/// <summary>
 	/// Ads state captured once in Start; Update repositions the button whenever the current
@@ -103,7 +109,11 @@
 	private void OnTapped()
 	{
 		// Taps do nothing while paused.
-		if (GlobalGameObjects.PauseHandler.IsPaused()) return;
+		if (GlobalGameObjects.PauseHandler.IsPaused())
+		{
+			LogDiagnostic("tap ignored, the game is already paused");
+			return;
+		}
 		
 		GlobalGameObjects.MainMenuController.OpenSettingsMenu(false, false);
 	}
@@ -145,34 +155,86 @@
 		if(removeClaims <= 0)
 		{
 			// Show
+			LogDiagnostic("show starts");
 			mAction = Scale(true);
 			StartCoroutine(mAction);
 		}
 		else if(gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
 			// Hide
+			LogDiagnostic("hide starts");
 			mAction = Scale(false);
 			StartCoroutine(mAction);
 		}
+		else
+		{
+			// Nothing replays the hide by itself when the object becomes active again.
+			LogDiagnostic("hide skipped, the object is inactive");
+		}
 	}
 
 	public void DisablePauseButton()
 	{
 		removeClaims++;
+		LogDiagnostic("DisablePauseButton called");
+		if(removeClaims <= 0)
+		{
+			// Earlier surplus EnablePauseButton calls cancel this one out.
+			LogClaimWarning("DisablePauseButton does not hide the button, " +
+			                "because of earlier unmatched EnablePauseButton calls");
+		}
 		UpdatePauseButtonVisibility();
 	}
 	
 	public void EnablePauseButton()
 	{
 		removeClaims--;
+		LogDiagnostic("EnablePauseButton called");
+		if(removeClaims < 0)
+		{
+			// Reported here, while the surplus caller is still on the stack; the effect only
+			// shows at a later DisablePauseButton call.
+			LogClaimWarning("EnablePauseButton called without a matching DisablePauseButton, " +
+			                "a later DisablePauseButton will have no effect");
+		}
 		UpdatePauseButtonVisibility();
 	}
 
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log("PauseButtonController: " + message + DescribeState(), this);
+		}
+	}
+
+	private void LogClaimWarning(string message)
+	{
+		Debug.LogWarning("PauseButtonController: " + message + DescribeState(), this);
+	}
+
+	/// <summary>
+	/// The state that decides whether the button can be seen, as a suffix for log messages.
+	/// </summary>
+	private string DescribeState()
+	{
+		return " (claims: " + removeClaims +
+			", active: " + gameObject.activeInHierarchy +
+			", scale: " + transform.localScale.x.ToString("0.00") +
+			", frame: " + Time.frameCount + ")";
+	}
+
 	private IEnumerator Scale(bool up)
 	{
 		if(mInputHandler == null)
 		{
 			mInputHandler = this.GetComponent<ModularInputHandler>();
+			if(mInputHandler == null)
+			{
+				// The BlockInput calls below still throw; this names the cause first.
+				Debug.LogError("PauseButtonController: no ModularInputHandler found, " +
+				               "input cannot be blocked or unblocked" + DescribeState(), this);
+			}
 		}
 		if(!up)
 		{
@@ -198,6 +260,8 @@
 		{
 			mInputHandler.BlockInput(false);
 		}
+		// An animation that was interrupted never gets here.
+		LogDiagnostic(up ? "show finished, input unblocked" : "hide finished");
 	}
 	#endregion
 }
